The loading cover has a row of slots and fills for progress, but the row never reacts to anything: the progress loop keeps a number to itself and shows it nowhere, and it ignores the real progress once loading reports some. Players get no hint of how far a scene change is.

Make the row work. It should start empty each time the cover shows, advance steadily, follow the reported progress, never run backwards, ignore a figure left from an earlier load, and be full when the doors open. Slots and fills without a partner should stay hidden. The spinner should turn evenly until then.

The pieces of a progress row are all here, but they are not joined. SetLoading lays out the slots and hides the fills, SetLoadingValue lights a share of the fills, and _UpdateLoading runs while the cover is up. The coroutine never calls SetLoadingValue, though, and neither Awake nor the show path calls SetLoading, which is private. Whatever the coroutine works out stays in its local iPerc.

That local is also wrong as a measure of loading. It is read from GetProgess once at the start, and afterwards it only grows while fNewPerc is exactly 0 and iPerc is below 0.8. As soon as real progress arrives, the growth stops and the reported figure is dropped. So even if I simply passed iPerc to SetLoadingValue, the row would climb on invented numbers and freeze at the moment true ones became available.

Take a row of ten slots and a second of silence, followed by a report of 0.4. Under the present lines iPerc climbs by 0.1 roughly every tenth of a second until it is about 0.8, and then it stays there. The report of 0.4 changes nothing, and no fill is switched on or off at any point. The loop then idles, stepping the spinner, until the hide stops it.

I want to keep the idea behind that climb, because a silent start is probably common: the doors need a second to close, and GameModeChanger hands the cover a callback through AddDelegateOnOpen, which probably starts the actual load. A row that stands empty for that time looks broken. So the row still creeps while nothing is reported, with the same ceiling of 0.8, but at 0.25 per second. At the old pace it would spend four fifths of its length before the doors had even met.

The obvious way to hand over to real progress is to take the larger of the crept value and the reported one. I reject that, because after a creep to 0.6 every report below 0.6 would leave the row standing still. Instead I remember where the row stood when the first report came and spread reported progress over the stretch that remains. With the ten slots above, a second of silence gives 0.25 and two lit fills. A report of 0.4 then sets the target to 0.25 + 0.75 * 0.4 = 0.55, so five fills light. Every later report moves the row a little, and a report of 1 still means full.

The shown value moves towards its target at a limited speed and only ever upwards. The limit turns a jump in the report into a short run of dots. The upward rule matters if a load falls back to 0 between two stages: the row then holds its place instead of emptying, which is what a player expects from a progress display.

A stale figure needs care. The cover survives scene loads and can be shown repeatedly, and I do not know whether GameModeChanger clears its progress before the cover shows; that has to be checked. If it still answers 1 from the last load, the present loop steps the spinner once and ends. A naive new version would fill the row at once. So I record the value present at the moment of showing and treat it as silence until it changes. If it drops to 0, the record becomes 0 too, so that any later positive value counts, even one equal to the old figure.

The cost of that rule is small. If a load really were complete before the cover showed, the row would creep rather than stand full, and the hide would complete it anyway. I prefer that to a row that claims to be finished before the load has begun.

The loop itself should no longer end on its own. Today it exits when iPerc reaches 1, which only happens when the first reading is already 1. DoHideAnimation stops the coroutine by name, so an endless loop has a clear end. Running one pass per frame also repairs the spinner: during the climb it currently waits 0.1 s between passes yet steps by only a single frame's Time.deltaTime, so its extra stepping lags until the climb is over.

On hide I fill the row completely right after stopping the coroutine. The cover opens because loading is over, and leaving the last fills dark would contradict that. Doing it there rather than in OnHide matters, since by then the doors have already moved away.

The layout belongs in Awake. Running SetLoading on every show would be unsafe as it stands, because it deactivates the fills and GetComponentsInChildren without an argument skips inactive children, so a second run would find none. Once is enough, and I collect inactive fills too in case the prefab saves them that way. The spacing of 9.3 stays, but since it now takes effect for the first time, the look of the row in the prefab should be checked.

SetLoading and SetLoadingValue also both assume equally long arrays. More fills than slots would fail in the layout, and more slots than fills would fail when lighting. I count only complete pairs and hide the surplus on either side, so that a full row really looks full. If either parent object is not assigned, the count stays 0, the row is left alone, and the spinner works as before.

Truncation needs a small allowance. A value such as 0.7 is not exact as a float, and ten times that can land just under 7 and lose a dot, so I add a thousandth of a dot before rounding down. I also let m_iLastTreshold hold the number of lit fills, which means game objects are only toggled when that number changes and not on every frame of a load.

A test should drive the step with chosen progress values. It should pin down that the row is empty after each show, that silence stops at 0.8, that a report continues from the current place, that a falling report never darkens a fill, that a leftover 1 does not fill the row, and that a hide lights everything. Unequal numbers of slots and fills deserve a case of their own. None of this touches a public member, so code that opens the cover or queues a callback on it keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * A full-screen loading cover for scene changes. It lives across scene loads, and its two door
- * halves slide together on show and apart on hide. Showing also starts a progress coroutine and a
- * spinner. Waking fades out music, zooms the camera and, outside the tutorial, preloads an
+ * halves slide together on show and apart on hide. Showing also empties the row of loading dots and
+ * starts a spinner and a progress coroutine. The coroutine fills the row from the progress of the
+ * mode change, creeping forward while none is reported, and hiding completes the row.
+ * Waking fades out music, zooms the camera and, outside the tutorial, preloads an
  * interstitial and shows a banner. Closing fires OnLoadingEnds, may show the interstitial and
  * always hides the banner. Callbacks queued with AddDelegateOnOpen run once the popup has fully
  * woken.
@@ -20,7 +22,20 @@
 
 	private UISimpleSprite[] m_vLoadingFills;
   private UISimpleSprite[] m_vLoadingSlots;
+	// Number of fills that are lit right now.
 	private int m_iLastTreshold = 0;
+	// Number of slots that have a matching fill. Stays 0 when the popup has no loading row.
+	private int m_iLoadingDots = 0;
+
+	// Share of the row that is shown as done, from 0 to 1. Only grows while the popup is up.
+	private float m_fShownProgress = 0f;
+	// Progress found when the popup was shown. It may belong to an earlier load, so it is not
+	// trusted until it changes.
+	private float m_fStaleProgress = 0f;
+	// Where the row stood when the current load first reported progress.
+	private float m_fProgressFloor = 0f;
+	// True once the current load has reported progress of its own.
+	private bool m_bHasProgress = false;
 
   [SerializeField]
   protected GameObject m_pDoorTop;
@@ -30,6 +45,17 @@
 
   private Vector3 TOP_FINAL_POS = new Vector3(-147.8435f, -51.51682f);
   private Vector3 BOT_FINAL_POS = new Vector3(-147.8435f, -257.3847f);
+
+  // Horizontal distance between two neighbouring dots of the loading row.
+  private const float LOADING_DOT_SPACING = 9.3f;
+  // Added before rounding down, so that float error never costs a dot that is just complete.
+  private const float LOADING_DOT_TOLERANCE = 0.001f;
+  // The row never creeps past this share while no progress is reported.
+  private const float WAITING_LIMIT = 0.8f;
+  // Share of the row filled per second while no progress is reported.
+  private const float WAITING_SPEED = 0.25f;
+  // Share of the row filled per second while catching up with reported progress.
+  private const float FOLLOWING_SPEED = 2f;
 
   private bool m_bIsPreviousModeTutorial;
 
@@ -40,6 +66,8 @@
     base.Awake();
     // Keeps the popup alive while the scene it covers is unloaded.
     GameObject.DontDestroyOnLoad(this);
+    // The row is laid out once, since the popup is reused for later scene changes.
+    SetLoading();
   }
 
   private void AnimateCircleLoading()
@@ -60,6 +88,8 @@
 
     // Stopping first ensures only one progress coroutine runs after repeated shows.
     StopCoroutine("_UpdateLoading");
+    // Must come before the start, because the coroutine runs its first pass immediately.
+    ResetLoading();
     StartCoroutine("_UpdateLoading");
     AnimateCircleLoading();
 
@@ -98,6 +128,8 @@
     EZAnimator.instance.Stop(m_pDootBot);
 
     StopCoroutine("_UpdateLoading");
+    // The cover opens because loading is over, so the row must not be left half filled.
+    CompleteLoading();
     AnimatePosition.Do(
       m_pDoorTop,
       EZAnimation.ANIM_MODE.FromTo,
@@ -277,46 +309,123 @@
 
 	private void SetLoading()
 	{
-		if(m_LoadingSlots != null)
-		{
-			m_vLoadingSlots = m_LoadingSlots.GetComponentsInChildren<UISimpleSprite>();
-			for(int i =0; i < m_vLoadingSlots.Length; i++)
+		if(m_LoadingSlots == null || m_LoadingFills == null)
+		{
+			return;
+		}
+
+		m_vLoadingSlots = m_LoadingSlots.GetComponentsInChildren<UISimpleSprite>();
+		// Fills may be saved inactive, so inactive children are collected too.
+		m_vLoadingFills = m_LoadingFills.GetComponentsInChildren<UISimpleSprite>(true);
+		// Only complete pairs count as dots. Sprites without a partner are hidden below, so that a
+		// full row also looks full.
+		m_iLoadingDots = Mathf.Min(m_vLoadingSlots.Length, m_vLoadingFills.Length);
+
+		for(int i = 0; i < m_vLoadingSlots.Length; i++)
+		{
+			if(i < m_iLoadingDots)
 			{
-				// Lays slots out left to right 9.3 units apart, keeping each one's y and z.
-				m_vLoadingSlots[i].transform.localPosition = new Vector3(i*9.3f, m_vLoadingSlots[i].transform.localPosition.y, m_vLoadingSlots[i].transform.localPosition.z);
-
+				PlaceLoadingDot(m_vLoadingSlots[i], i, m_vLoadingSlots[i].transform.localPosition.y);
 			}
-			m_vLoadingFills = m_LoadingFills.GetComponentsInChildren<UISimpleSprite>();
-			for(int i =0; i < m_vLoadingFills.Length; i++)
+			else
 			{
-				// Each fill takes the y of the slot with the same index, so there must be at least
-				// as many slots as fills. All fills start hidden.
-				m_vLoadingFills[i].transform.localPosition = new Vector3(i*9.3f, m_vLoadingSlots[i].transform.localPosition.y, m_vLoadingFills[i].transform.localPosition.z);
-				m_vLoadingFills[i].gameObject.SetActive(false);
+				m_vLoadingSlots[i].gameObject.SetActive(false);
 			}
 		}
 
+		for(int i = 0; i < m_vLoadingFills.Length; i++)
+		{
+			if(i < m_iLoadingDots)
+			{
+				// Each fill takes the y of the slot with the same index.
+				PlaceLoadingDot(m_vLoadingFills[i], i, m_vLoadingSlots[i].transform.localPosition.y);
+			}
+			// All fills start hidden.
+			m_vLoadingFills[i].gameObject.SetActive(false);
+		}
+		m_iLastTreshold = 0;
+	}
+
+	private void PlaceLoadingDot(UISimpleSprite pSprite, int iIndex, float fY)
+	{
+		// Dots run left to right at a fixed distance. The sprite keeps its own z.
+		pSprite.transform.localPosition = new Vector3(iIndex * LOADING_DOT_SPACING, fY, pSprite.transform.localPosition.z);
 	}
 
 	private void SetLoadingValue(float fLoad)
 	{
-    if (m_vLoadingSlots != null)
-    {
-      // Truncates toward zero: with 10 slots and fLoad 0.45, 4 fills show. Fills are indexed by
-      // slot count, so both arrays must be the same length.
-      int iMaxDots = (int)((float)(m_vLoadingSlots.Length) * fLoad);
-      for (int i = 0; i < m_vLoadingSlots.Length; i++)
-      {
-        if (i < iMaxDots)
-        {
-          m_vLoadingFills[i].gameObject.SetActive(true);
-        }
-        else
-        {
-          m_vLoadingFills[i].gameObject.SetActive(false);
-        }
-      }
-    }
+		// Rounds down: with 10 dots and fLoad 0.45, 4 fills show.
+		int iMaxDots = Mathf.FloorToInt(m_iLoadingDots * fLoad + LOADING_DOT_TOLERANCE);
+		iMaxDots = Mathf.Clamp(iMaxDots, 0, m_iLoadingDots);
+
+		// Called every frame, so the fills are only touched when the number of lit ones changes.
+		if(iMaxDots == m_iLastTreshold)
+		{
+			return;
+		}
+
+		for(int i = 0; i < m_iLoadingDots; i++)
+		{
+			m_vLoadingFills[i].gameObject.SetActive(i < iMaxDots);
+		}
+		m_iLastTreshold = iMaxDots;
+	}
+
+	private void ResetLoading()
+	{
+		m_fShownProgress = 0f;
+		m_fProgressFloor = 0f;
+		m_bHasProgress = false;
+		m_fStaleProgress = Mathf.Clamp01(GameModeChanger.GetInstance().GetProgess());
+		SetLoadingValue(0f);
+	}
+
+	private void CompleteLoading()
+	{
+		m_fShownProgress = 1f;
+		SetLoadingValue(1f);
+	}
+
+	private void CheckForProgress(float fProgress)
+	{
+		if(m_bHasProgress)
+		{
+			return;
+		}
+
+		if(fProgress <= 0f)
+		{
+			// The old figure has been cleared, so any positive value from here on is a new one.
+			m_fStaleProgress = 0f;
+		}
+		else if(!Mathf.Approximately(fProgress, m_fStaleProgress))
+		{
+			// Reported progress is spread over the part of the row that is still empty.
+			m_bHasProgress = true;
+			m_fProgressFloor = m_fShownProgress;
+		}
+	}
+
+	private void StepLoading(float fReported, float fDeltaTime)
+	{
+		float fProgress = Mathf.Clamp01(fReported);
+		CheckForProgress(fProgress);
+
+		float fTarget = WAITING_LIMIT;
+		float fSpeed = WAITING_SPEED;
+		if(m_bHasProgress)
+		{
+			// With a floor of 0.25, a report of 0.4 aims at 0.55 and a report of 1 at the full row.
+			fTarget = Mathf.Lerp(m_fProgressFloor, 1f, fProgress);
+			fSpeed = FOLLOWING_SPEED;
+		}
+
+		// A target behind the shown value is ignored, so the row never runs backwards.
+		if(fTarget > m_fShownProgress)
+		{
+			m_fShownProgress = Mathf.MoveTowards(m_fShownProgress, fTarget, fSpeed * fDeltaTime);
+		}
+		SetLoadingValue(m_fShownProgress);
 	}
 
   private IEnumerator _TestLoading()
@@ -326,23 +435,13 @@
 
 	private IEnumerator _UpdateLoading()
 	{
-    float iPerc = GameModeChanger.GetInstance().GetProgess();
-		// While reported progress stays 0, the local value climbs in 0.1 steps every 0.1 s up to
-		// about 0.8. The loop ends by itself only when that value reaches 1; otherwise
-		// DoHideAnimation stops it. Each pass steps the spinner by one frame's time.
-		while(true){
-      float fNewPerc = GameModeChanger.GetInstance().GetProgess();
-			if(iPerc < 0.8f && fNewPerc == 0)
-			{
-				iPerc += 0.1f;
-				yield return new WaitForSeconds(0.1f);
-			}
-      m_pCircleLoading.StepAnim(Time.deltaTime);
-
-      if (iPerc >= 1f)
-        yield break;
-
-      yield return null;
+		// Runs once per frame and never ends by itself; DoHideAnimation stops it. Each pass moves
+		// the row and steps the spinner by one frame's time.
+		while(true)
+		{
+			StepLoading(GameModeChanger.GetInstance().GetProgess(), Time.deltaTime);
+			m_pCircleLoading.StepAnim(Time.deltaTime);
+			yield return null;
 		}
 	}
 
